When a helmeted enemy shows the wrong helm, or none, the console says nothing about why. The helm setup can run before its controller has been captured, or with a default HP that makes no sense, and nobody is told. Both cases should be reported against the enemy concerned, and each helm stage reached should be traceable during development, with gameplay unchanged.

The helm controller is captured in Start, and the comment there already says the ready event has to come later, or the handlers never get it. Nothing checks that rule. Initialize reads the default HP and goes straight on to build the first handler. This component is also added at runtime with AddComponent, and Unity does not run Start inside that call. If the enemy is declared ready in the same frame, Initialize probably sees a null helmController. At best that surfaces later as a null reference that doesn't name the enemy.

I want the report to come from Initialize, right after defaultHP is read and before the first handler exists. Any exception that follows then already has an explanation above it in the console. Fetching the controller inside Initialize would hide the ordering mistake, and it would change behaviour, which is not the goal here. So I only report, and the flow continues exactly as it does now. A missing controller is logged as an error because a written rule has been broken. A default HP of zero or less is only a warning: the value comes from enemy data, and the helm thresholds are probably derived from it. Both messages carry the character's Id and pass the component as context, so clicking one selects the object in the editor.

Extend is the other useful point. It records the stage and copies the speed, then raises the event, all silently. I trace the stage with current HP, default HP and speed just before OnExtendReport, so the line appears ahead of anything the listeners log. That trace is chatter in a shipped game, so it goes through a method marked Conditional for the editor and development builds. Elsewhere the compiler drops the call along with its argument. The setup reports stay on in every build, since they should never fire in a healthy one.

Take an enemy with default HP 100 whose Initialize runs before Start. Today nothing is logged at that point; with the change one error names its Id and its ExtendType, and setup then proceeds as before. With the controller in place and default HP 0, there is only the warning. With the controller in place and default HP 100, neither appears. If that enemy reaches ExtendType.Half at 50 HP, a development build logs Half with HP 50 of 100, while a release build logs nothing.

A test can use LogAssert to expect the error when Initialize precedes Start, the warning at a default HP of 0, and silence from both checks at 1. It should also confirm that OnExtend is still raised once per Extend call. How often the handlers call Extend for an unchanged stage still has to be checked, because that decides how noisy the trace is. The comment in Start also needs to mention that a breach of the rule is now logged.

@@ -23,13 +23,15 @@
         protected void Start()
         {
             // Captured in Start, and GetParam copies it into each handler, so OnEnemyReady must
-            // come after Start for the handlers to get the controller.
+            // come after Start for the handlers to get the controller. Initialize logs an error
+            // when it does not.
             helmController = GetComponent<IExtendableController>();
         }
 
         protected override void Initialize()
         {
             defaultHP = EnemyData.Instance.GetEnemyModel(iCharacter.Id).Hp;
+            ReportSetupProblems();
 
             noExtendableHandler = new NoHelm(GetParam(ExtendType.None));
 
@@ -71,7 +73,35 @@
             // OnExtend.
             ExtendType = extend;
             Speed = iCharacter.Speed; //SetSpeed
+            LogStage(extend);
             OnExtendReport();
+        }
+
+        private void ReportSetupProblems()
+        {
+            if (helmController == null)
+            {
+                Debug.LogError(string.Format(
+                    "Enemy {0} ({1}): helm setup runs without a helm controller, probably before Start.",
+                    iCharacter.Id, iCharacter.ExtendType), this);
+            }
+
+            if (defaultHP <= 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "Enemy {0} ({1}): default HP is {2}, check its enemy data.",
+                    iCharacter.Id, iCharacter.ExtendType, defaultHP), this);
+            }
+        }
+
+        // Compiled in only for the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogStage(ExtendType extend)
+        {
+            Debug.Log(string.Format(
+                "Enemy {0}: helm stage {1} at HP {2} of {3}, speed {4}.",
+                iCharacter.Id, extend, iCharacter.HP, defaultHP, iCharacter.Speed), this);
         }
 
         public void OnZeroHp(object sender)
